SetTypes takes a defaultValue argument but ignores it. When the source record type has no intensity or classification field, every point gets the writer's fixed intensity of 2047 and classification 0, and the caller cannot change that. A caller converting a cloud that is known to be, say, all ground points, or that has a known uniform intensity, has no way to say so.

SetTypes should honour intensity and classification defaults passed through defaultValue. With no defaultValue, output should stay as it is today. A default that cannot be stored should be rejected when SetTypes is called.

Today the writer keeps two fields, _defaultIntensity and _defaultClassification. The constructor sets them to 2047 and 0 and nothing changes them afterwards. Write uses them only in the else branches, that is when SetTypes found no intensity or classification field in the source type. Meanwhile SetTypes receives an NVPrimitiveNamedValues defaultValue parameter and never touches it. The gap is plain: the interface already has a channel for default values, and the writer already has a place to keep them, but nothing connects the two.

I want SetTypes to read the intensity and classification defaults out of defaultValue and store them in those two fields. Write then needs no new branching: it already writes _defaultIntensity and _defaultClassification whenever the source lacks the field. The feature lives almost entirely in SetTypes plus a little support around it.

The first question is how defaultValue is laid out. SetTypes returns a clone of LasConstants.PropertyType as the type the file stores, and defaults for missing fields describe the output. So defaultValue is probably laid out by that type rather than by the caller's sourceType. That is also the only layout that makes sense for this feature, since the fields in question are exactly the ones the source type lacks.

I will look up the index by name with LasConstants.PropertyType.GetIndexOfName, as SetTypes already does on sourceType. I will use the same names: "PointCloudEngine.Property.Intensity" and LasConstants.ClassificationPropertyName, both cast to Identifier. Then I read the value with GetValueByIndex. If defaultValue is null, the name is not in the type, or the stored value is null, the lookup yields null and the built-in default stays. That keeps every current caller, which probably passes null or an empty record, producing identical files. I still need to check that LasConstants.PropertyType really carries both fields. The -1 guard makes the code safe even if it does not.

Converting the values needs care. Intensity goes through Convert.ToUInt16, so 500 as an int, a ushort or a double all work. Classification must accept exactly what Write accepts from the source: an ApiEnum, whose Value is used, or anything Convert.ToByte takes. I would rather not have two copies of that rule drift apart. So I am pulling the expression out of Write into a small static helper, ToClassification, and calling it from both Write and SetTypes. Write's behaviour does not change. The comment about ApiEnum moves onto the helper.

A default that does not fit must fail at SetTypes, not at the first point. An intensity of -5 or 70000, or a classification of 300, makes Convert throw OverflowException, and a string that is not a number throws FormatException. I wrap each conversion and raise IllegalArgumentException with a message naming the offending value. That matches the exception type SetTypes already uses for bad arguments. Write turns any failure into a deleted file and a Failed state, which would be a poor way to learn that a default was wrong.

Ordering inside SetTypes matters. The existing checks run first and throw before any field changes. I put the default parsing after those checks and before the indices are determined. Both values are converted into locals, and the two fields are assigned only once both conversions succeed. So a rejected default leaves the writer exactly as it was, still NotStarted, and the caller can call SetTypes again with corrected values.

The locals start from the built-in values rather than from the current fields. Because SetTypes may be called more than once before Begin, a second call without defaults should restore 2047 and 0, not keep whatever an earlier call set. To avoid writing 2047 in two places, I am introducing DefaultIntensity and DefaultClassification constants and having the constructor use them too.

I considered reading the defaults from SetOptions instead. Its own comment says the options are not read, which looks like an opening. But defaultValue is the parameter the interface designates for this, and the shape of the options record is not something I can rely on. I also considered reading defaults only when the matching source field is absent. Reading them always is simpler. A default for a field the source provides is harmless, because Write never consults it. The one cost is that an invalid but irrelevant default is still rejected, which I think is the right strictness.

Here is a concrete case: a source type with only Location3D, and defaultValue holding intensity 500 and a classification ApiEnum whose Value is 2. Under the present code every record carries 2047 and 0 in its intensity and classification bytes. With the change every record carries 500 and 2. A second case: the same source with defaultValue null. Both versions write 2047 and 0, byte for byte the same file. A third: intensity default -1. Today it is silently ignored; afterwards SetTypes raises IllegalArgumentException and _defaultIntensity stays 2047.

Several comments have to follow the change. The file's opening summary of what SetTypes does gains the default values. The SetTypes doc comment states the assumed layout, the fallbacks and the rejection. The Write comment saying every point gets "the constructor's default of 2047" becomes false and is reworded, with a matching note on the classification branch. The fields themselves gain a short doc comment tying them to the constants and to SetTypes.

Tests should pin down four things. First, the null-defaultValue case still writes 2047 and 0. Second, supplied defaults appear in each record of a location-only source. Third, defaults are ignored when the source has real intensity and classification fields. Fourth, out-of-range or unconvertible defaults raise IllegalArgumentException without changing state, so a following SetTypes with good values and then Begin works normally.

@@ -1,7 +1,8 @@
 /*
  * Writes a stream of point records to a LAS file on disk. The constructor creates the file at once
  * and writes a provisional public header with zero counts and bounds. SetTypes then maps the
- * caller's record type onto the location, intensity, classification and color fields, and Begin or
+ * caller's record type onto the location, intensity, classification and color fields, takes the
+ * intensity and classification for points that lack them from its default values, and Begin or
  * SyncBegin opens writing. AddItem, AddItems, StreamItems and StreamFields each pass every point
  * to Write, which fixes the offset at the first point, widens the bounds, counts points and
  * appends one fixed-size record. End or SyncEnd seeks back to patch the count, point format and
@@ -58,6 +59,15 @@
         BinaryWriter _binaryWriter;
         readonly Identifier _location;
         readonly string _fileName;
+        /// <summary>
+        /// Built-in intensity and classification for points whose source type lacks those fields.
+        /// </summary>
+        const ushort DefaultIntensity = 2047;
+        const byte DefaultClassification = 0;
+        /// <summary>
+        /// Values Write uses when the source type lacks intensity or classification. They start at
+        /// the built-in defaults and SetTypes replaces them from its defaultValue argument.
+        /// </summary>
         ushort _defaultIntensity;
         byte _defaultClassification;
 
@@ -125,8 +135,8 @@
             _fileName = fileName;
 
             _scaleFactor = 0.00001;
-            _defaultIntensity = 2047;
-            _defaultClassification = 0;
+            _defaultIntensity = DefaultIntensity;
+            _defaultClassification = DefaultClassification;
             _firstPointRecord = true;
 
             // FileShare.None keeps other openers out until the stream is closed.
@@ -391,8 +401,8 @@
                 }
                 else
                 {
-                    // Without an intensity field, every point gets the constructor's default of
-                    // 2047.
+                    // Without an intensity field, every point gets the default from SetTypes,
+                    // 2047 unless its defaultValue supplied another.
                     _binaryWriter.Write(_defaultIntensity);
                 }
 
@@ -400,14 +410,13 @@
 
                 if (-1 != _classificationInputIndex)
                 {
-                    object value = toAdd.GetValueByIndex(_classificationInputIndex);
-                    // Classification may arrive as an ApiEnum, whose Value is used, or as any
-                    // value Convert.ToByte accepts.
-                    byte classification = Convert.ToByte(value is ApiEnum ? ((ApiEnum)value).Value : value);
+                    byte classification = ToClassification(toAdd.GetValueByIndex(_classificationInputIndex));
                     _binaryWriter.Write(classification);
                 }
                 else
                 {
+                    // Without a classification field, every point gets the default from SetTypes,
+                    // 0 unless its defaultValue supplied another.
                     _binaryWriter.Write(_defaultClassification);
                 }
 
@@ -565,11 +574,41 @@
         }
 
         /// <summary>
+        /// Converts a classification value to the LAS byte. It may arrive as an ApiEnum, whose
+        /// Value is used, or as any value Convert.ToByte accepts.
+        /// </summary>
+        private static byte ToClassification(object value)
+        {
+            return Convert.ToByte(value is ApiEnum ? ((ApiEnum)value).Value : value);
+        }
+
+        /// <summary>
+        /// Reads the named field from defaultValue, laid out as LasConstants.PropertyType. Returns
+        /// null when no default values were given, the type has no such field or the value is null.
+        /// </summary>
+        private static object GetDefaultField(NVPrimitiveNamedValues defaultValue, Identifier fieldName)
+        {
+            if (defaultValue == null)
+            {
+                return null;
+            }
+            int index = LasConstants.PropertyType.GetIndexOfName(fieldName);
+            if (-1 == index)
+            {
+                return null;
+            }
+            return defaultValue.GetValueByIndex(index);
+        }
+
+        /// <summary>
         /// Must run while the state is still NotStarted. Color is included when either field list
         /// names it, and the source type must then carry a color field as well; the location field
         /// is always required. Indices and packed offsets are looked up by field name, and absent
-        /// intensity, classification or color stay at -1. The return value is
-        /// LasConstants.PropertyType, describing what the file stores.
+        /// intensity, classification or color stay at -1. defaultValue, laid out as
+        /// LasConstants.PropertyType, may give the intensity and classification written for points
+        /// whose source lacks those fields; without it they are 2047 and 0, and a default that does
+        /// not fit the LAS field raises. The return value is LasConstants.PropertyType, describing
+        /// what the file stores.
         /// </summary>
         public TypeInfo SetTypes(TypeInfo sourceType, ICollection<FieldDescription> requiredFields,
                                  ICollection<FieldDescription> optionalFields, NVPrimitiveNamedValues defaultValue)
@@ -616,6 +655,36 @@
             {
                 throw new IllegalArgumentException("The source data must contain the standard intensity, classification and color field");
             }
+
+            // Defaults are converted into locals first, so a rejected value leaves the writer as it was.
+            ushort defaultIntensity = DefaultIntensity;
+            byte defaultClassification = DefaultClassification;
+            object intensityDefault = GetDefaultField(defaultValue, (Identifier)"PointCloudEngine.Property.Intensity");
+            if (intensityDefault != null)
+            {
+                try
+                {
+                    defaultIntensity = Convert.ToUInt16(intensityDefault);
+                }
+                catch (Exception)
+                {
+                    throw new IllegalArgumentException("The default intensity " + intensityDefault + " cannot be stored as a LAS intensity.");
+                }
+            }
+            object classificationDefault = GetDefaultField(defaultValue, (Identifier)LasConstants.ClassificationPropertyName);
+            if (classificationDefault != null)
+            {
+                try
+                {
+                    defaultClassification = ToClassification(classificationDefault);
+                }
+                catch (Exception)
+                {
+                    throw new IllegalArgumentException("The default classification " + classificationDefault + " cannot be stored as a LAS classification.");
+                }
+            }
+            _defaultIntensity = defaultIntensity;
+            _defaultClassification = defaultClassification;
 
             //Determine the offsets/indices of the fields
             _locationInputIndex = sourceType.GetIndexOfName((Identifier)"PointCloudEngine.Property.Location3D");
